The high score table only works if `Start` has already run, and adding a score trusts whatever copy was loaded at that moment.

When the component is added and used in the same frame, the arrays don't exist yet. `FillHighscores` or `TryAddHighscore` then throws. Separately, `TryAddHighscore` inserts into a snapshot that may be out of date. If another table object has stored scores in the meantime, it overwrites them and valid entries are lost.

Both public methods should work at any point in the component's life. Adding a score should always start from what is currently stored, so no saved entry is dropped.

The table keeps its scores and player names in two private arrays, `scores` and `playerNames`. The only place those arrays are created is `Start`, which then calls `InitHighscores` to fill them from `PlayerPrefs`. `InitHighscores` indexes `scores[i]` and `playerNames[i]` directly for `i` from 0 up to `maxHighscores`. It does not check that the arrays exist. `FillHighscores` begins by calling `InitHighscores`. `TryAddHighscore` reads and writes `scores[i]` and `playerNames[i]` in its loop. So everything hinges on `Start` having run first.

Unity does not run `Start` when a component is added. It runs it later, before that object's first update. The scene setup creates the component with `AddComponent<Highscores>()` and wires up the text meshes immediately. The main menu calls `FillHighscores` on it through `GetComponent`. If that call happens in the same frame as the `AddComponent`, `scores` is still null and `InitHighscores` throws a NullReferenceException on its first assignment.

The round tests show the same risk. They call `table.FillHighscores()` and then `TryAddHighscore` directly. In a test setting, `Start` may well never be invoked.

The second weakness is quieter. `TryAddHighscore` never looks at `PlayerPrefs` before deciding where the new score goes. It compares against the in-memory `scores` array, which holds whatever was stored when this component last loaded. It then writes every row from the insertion point down to the end back to `PlayerPrefs`. If anything else wrote the table in the meantime, such as another `Highscores` instance in a different screen, those rows get overwritten with the stale values. `FillHighscores` already reloads before painting, so the display would then faithfully show the damaged table.

Here is an example. The stored table starts as 50, 30, 10, with the remaining rows absent and so reading as 0. Component A loads that at `Start`. Another component then adds 40, so storage holds 50, 40, 30, 10. Now A adds 20. Under the present lines, A's memory is still 50, 30, 10, 0, …. The first lower entry is the 10 at index 2, so A writes HISCORE3 = 20, HISCORE4 = 10 and zeros below that. Storage ends as 50, 40, 20, 10, 0, … and the 30 is gone.

With a reload at the top of `TryAddHighscore`, A first reads 50, 40, 30, 10. The 20 goes to index 3, and storage ends as 50, 40, 30, 20, 10. Nothing is lost.

The fix I want rests on one idea: the stored table is the source of truth, and loading it must be safe at any time. `InitHighscores` will create either array when it is null before reading into it. `Start` then shrinks to a plain call to `InitHighscores`. `FillHighscores` needs no change, because it already calls `InitHighscores` first, which now allocates as needed. `TryAddHighscore` calls `InitHighscores` before its loop, right after the existing `Debug.Log`, so the insertion search and the shifting both work on current data.

I considered a different approach: keep allocation in `Start` and make the public methods return early, or return false, when the arrays are missing. That would turn a crash into silently doing nothing. A score that should have entered the table would be dropped, and `FillHighscores` would leave the rows blank. The stored data is right there, so loading it on demand is the honest behaviour.

I also considered allocating in `Awake` instead. That runs at `AddComponent` time, but it would still leave `TryAddHighscore` working from a snapshot. It would also spread the loading logic over two lifecycle methods, when one function already owns it.

Edge cases are limited:
- Reloading is idempotent. `InitHighscores` only overwrites array slots with stored values or the defaults 0 and "Player", so calling it from `Start`, `FillHighscores` and `TryAddHighscore` in any order gives the same arrays.
- After `TryAddHighscore` writes, memory and storage agree for every row it touched. Rows above the insertion point were not written but were just reloaded, so they agree too.
- The tie rule stays as the existing summary describes: insertion happens before the first strictly lower score. With 50, 30, 10 stored, a 30 still lands at index 2 and pushes the 10 to index 3.
- `TryAddHighscore` still returns false when no entry is lower. The new entry's name still comes from `PlayerPrefs.GetString("playerName")` as before.
- Allocation only happens when an array is null. Once created, the same arrays are reused and nothing is reallocated on each reload.

The comments must follow the behaviour. The header comment currently says that `Start` loads the table and implies nothing else does before an insert. It needs to say that `TryAddHighscore` reloads before inserting and that both public methods may be called before `Start`. The summary on `TryAddHighscore` should mention the reload, since a caller could notice it: entries written elsewhere are now respected instead of overwritten. `InitHighscores` gets a short summary explaining that it creates missing arrays and what missing rows read as.

A test should pin down three things:
- Calling `FillHighscores` and then `TryAddHighscore` on a freshly added component, without `Start`, works and does not throw.
- A second `Highscores` component that adds a score after the first one loaded does not cause the first one's next insert to drop that score. For example, seed 50, 30, 10, add 40 through one instance and 20 through the other, then expect HISCORE1..5 to read 50, 40, 30, 20, 10.
- The existing assertions still hold: a 90 gets in and a 20 does not against a full table of higher scores.

No caller has to change. The public surface stays the same: `TryAddHighscore(int)` still returns a bool, and `FillHighscores()` still takes nothing. The `scoresText` and `playerNamesText` arrays that the scene setup assigns are untouched, and the `HISCORE` and `WHOHISCORE` keys stay exactly as stored today, so existing saved tables load unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a top-10 table of scores and player names in PlayerPrefs under 1-based keys HISCORE1..10
- * and WHOHISCORE1..10 and shows it in tk2d text meshes. Start loads the table, TryAddHighscore
- * inserts a score and shifts lower entries down, and FillHighscores reloads from PlayerPrefs
- * before painting the rows.
+ * and WHOHISCORE1..10 and shows it in tk2d text meshes. The stored table is the source of truth:
+ * Start loads it, TryAddHighscore reloads it before inserting a score and shifting lower entries
+ * down, and FillHighscores reloads it before painting the rows. Both public methods are safe to
+ * call before Start has run.
  */
 using UnityEngine;
 
@@ -20,8 +21,6 @@
 	
 	// Use this for initialization
 	void Start () {
-		scores = new int[maxHighscores];
-		playerNames = new string[maxHighscores];
 		InitHighscores();
 	}
 	
@@ -29,6 +28,8 @@
 	/// Inserts before the first strictly lower score, so a tie goes below existing entries.
 	/// Example: with 50, 30, 10 at the top, a score of 30 lands at index 2 and the 10 moves to
 	/// index 3. Returns false when no entry is lower.
+	/// The table is reloaded from PlayerPrefs first, so entries stored by another Highscores
+	/// component since this one loaded are kept rather than overwritten.
 	/// </summary>
 	public bool TryAddHighscore(int score)
 	{
@@ -38,6 +39,7 @@
 		string tempPlayerName = null;
 		int tempScore = 0;
         Debug.Log("Score " + score);
+		InitHighscores();
 		for (int i = 0; i < maxHighscores; i++) 
 		{
 			// Once the new score is placed, each later slot takes the entry displaced from the one
@@ -71,8 +73,20 @@
 		return added;
 	}
 	
+	/// <summary>
+	/// Reads the whole table from PlayerPrefs, creating the arrays first when they are missing,
+	/// so it works whether or not Start has run yet. Missing rows read as 0 and "Player".
+	/// </summary>
 	void InitHighscores() 
 	{
+		if (scores == null)
+		{
+			scores = new int[maxHighscores];
+		}
+		if (playerNames == null)
+		{
+			playerNames = new string[maxHighscores];
+		}
 		for (int i = 0; i < maxHighscores; i++) 
 		{
 			scores[i] = PlayerPrefs.GetInt ("HISCORE"+(i+1), 0);
